The parameter attribute for TestUI entry points accepts any combination of settings and never checks them. A minimum above the maximum is stored silently. A default value of the wrong type, or one outside the edit range, is only found later, wherever it is used. An enum parameter with no default, or with a default that is not a member of the enum, goes unnoticed even though the documentation requires one.

The attribute should be able to check its own settings against the type of the parameter it decorates. It should report each such problem clearly, at one point, before any editor relies on the settings. Code that reads the attribute today must keep working unchanged.

The attribute is a plain property bag. `MinInclusive` and `MaxInclusive` default to `long.MinValue` and `long.MaxValue`. `DefaultValue` is an untyped `object`, and `Disabled` and `Display` are simple flags. Every setter stores its value without looking at it. The comments already admit the two weak spots. The comment above `_intMax` says nothing checks that the minimum stays below the maximum. The getter of `DefaultValue` says a type mismatch only surfaces where the value is used. The remarks on `DefaultValue` add a third rule that nothing enforces: an enum parameter must have a default, and it must be a specific member of that enum.

The cause is structural. An attribute instance does not know which parameter it sits on. The compiler only checks that each named argument is a valid attribute argument. So `MinInclusive = 10, MaxInclusive = 5` compiles. So does `DefaultValue = "abc"` on an `int` parameter, and so does leaving `DefaultValue` out on an enum parameter. Each consumer that reads the attribute, probably the TestUI manager reflecting over entry point parameters, would have to repeat the same checks or fail in some less helpful way.

I don't want the setters to throw. Attribute properties are assigned when the attribute is constructed through reflection, so an exception there shows up far from the declaration, wrapped in a reflection error. It would also break any existing declaration that currently loads, which the task rules out. The checks also need the parameter type, which a setter does not have. So the checks belong in an explicit method. It takes the parameter type and throws `ArgumentException` with a message that names the offending setting. Nothing changes for code that does not call it.

The method first normalises the type it receives. A `ref` or `out` parameter reports a by-ref type, so I take `GetElementType()`. A nullable parameter is checked against its underlying type through `Nullable.GetUnderlyingType`. A null type is a caller error and gets `ArgumentNullException`.

The range check comes first because it does not depend on the type at all. If `_intMin > _intMax`, validation throws. Equal bounds are legal, since both are inclusive and that simply pins the value. Take `MinInclusive = 10, MaxInclusive = 5`. Today this is stored as is and nothing complains. With the new method it throws with the message "MinInclusive (10) is greater than MaxInclusive (5)." Setting only one bound still leaves the other at its extreme, so one-sided ranges keep working. I also add a public `IsInRange(long)` that tests a value against both inclusive bounds. The validation uses it for the default, and an editor can use it for what the user types. With a reversed range it returns false for every value, and I document that rather than swapping the bounds. Guessing what the author meant would hide the mistake that validation is there to report.

Enum parameters follow the documented rule strictly. The default must be non-null, its runtime type must be exactly the enum type, and `Enum.IsDefined` must accept it. The exact-type test matters. Otherwise an integer default would pass `Enum.IsDefined` whenever some member has that number, which is precisely the "default to the same default value" situation the remarks warn against. Because enums are then handled, the method returns early for them. A failing enum parameter gets "DefaultValue must be a defined member of enum" followed by the enum's full name. The bounds are not applied to enum values. The attribute does not describe them that way, and the range check has already run.

For other types, a missing default is fine and ends validation. When a default exists, I accept it if the parameter type is assignable from the default's type. I also accept it when both types are integral. That second case is needed because attribute arguments are usually written as bare literals. `DefaultValue = 5` on a `long` or `short` parameter boxes an `int`, and a strict assignability check would reject a declaration that is almost certainly meant. The helper that decides "integral" switches on the type code. It excludes enums explicitly, because `Type.GetTypeCode` reports an enum's underlying code and an enum default on an `int` parameter should not slip through as a number. A mismatch such as a string default on an `int` parameter throws, and the message names both full type names.

The range is applied to the default only in the integral case. That is the case where "value" and "long bound" mean the same thing. An `object` parameter with an `int` default is left alone, because the bounds were not written with it in mind. The conversion to `long` needs care for `ulong`. A value above `long.MaxValue` would make `Convert.ToInt64` throw `OverflowException`. Such a value is also necessarily above any `MaxInclusive`, so I treat it as out of range before converting, using the short-circuit in the condition. The `ulong` unboxing cast is safe there because the type code is `UInt64` and enums have been excluded. Messages are formatted with the invariant culture, which needs `System.Globalization` imported, so the text is the same on every machine.

Here is a worked example. A `long` parameter is declared with `MinInclusive = 0, MaxInclusive = 20, DefaultValue = 50`. Today all three values are stored and the first sign of trouble comes whenever a new instance starts at 50 outside its own edit range. Under the new method, the `int` default and the `long` parameter are both integral, so the type passes. Then 50 converts to a `long`, `IsInRange(50)` is false, and the method throws "DefaultValue 50 lies outside the range 0 to 20." With `DefaultValue = 15`, the same declaration validates silently.

One limit is deliberate. The method does not check that an integral default fits the parameter's own width, such as 300 on a `byte` parameter. The attribute's bounds are `long` for every parameter, and fitting the value to the storage type is the concern of whoever converts it. The task asks only about type, range and enum membership, and those are all covered.

The comments need mending. The note above `_intMax` now says that the setters do not check the ordering and that validation reports a reversed range. The note inside `DefaultValue` says the type is not checked when set, that validation compares it with the parameter type, and that only without that call does a mismatch surface late. The note on `_intMin` gains that `IsInRange` accepts every value while both defaults hold. The class summary gains remarks pointing to validation. The enum remarks on `DefaultValue` stay as they are, since they now describe a rule that is actually checked.

Tests should pin down each path. A reversed range throws even with no default. Equal bounds validate. A default attribute validates for `int`, `string` and `object`. An `int` literal default on a `long` parameter validates when inside the range and throws when outside it. A `ulong` default above `long.MaxValue` throws `ArgumentException` rather than `OverflowException`. An enum parameter with no default, with a plain integer default, or with an undefined cast value throws, while a named member passes. A `ref int` and an `int?` parameter behave like `int`. Null throws `ArgumentNullException`. `IsInRange` should be covered at both bounds and one past each.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace Tellelix.TestUI.Core.Entities.Attributes
 {
     /// <summary>
     /// Denotes a parameter of a test ui method entry point.
     /// </summary>
+    /// <remarks>The setters accept any combination of values; call <see cref="Validate"/> with the
+    /// parameter type to find settings that cannot work for that parameter.</remarks>
     [AttributeUsage(AttributeTargets.Parameter)]
     public class AdhocUsable
         : Attribute
@@ -65,7 +68,7 @@
 		}
 		/// <summary>
 		/// Defaults span the whole long range, so an attribute that sets neither bound leaves the
-		/// edit range unrestricted.
+		/// edit range unrestricted and IsInRange accepts every value.
 		/// </summary>
 		private long _intMin = long.MinValue;
 		
@@ -77,10 +80,19 @@
 			set { _intMax = value; }
 		}
 		/// <summary>
-		/// Setting only one bound keeps the other at its extreme; nothing here checks that the
-		/// minimum stays below the maximum.
+		/// Setting only one bound keeps the other at its extreme. The setters do not check that the
+		/// minimum stays at or below the maximum; Validate reports a reversed range.
 		/// </summary>
 		private long _intMax = long.MaxValue;
+
+		/// <summary>
+		/// Whether a value lies within MinInclusive and MaxInclusive, both bounds included.
+		/// </summary>
+		/// <remarks>With a reversed range no value is within it.</remarks>
+		public bool IsInRange(long intValue)
+		{
+			return intValue >= _intMin && intValue <= _intMax;
+		}
 
 		/// <summary>
 		/// The default value as the user modifies the parameter value
@@ -98,8 +110,8 @@
 		/// default value in newly created TestUI parameter instances).</remarks>
 		public object DefaultValue
 		{
-			// Stored as object, so its type is not checked against the parameter; a mismatch only
-			// surfaces where the value is used.
+			// Stored as object, so its type is not checked when set; Validate compares it with the
+			// parameter type, and without that call a mismatch only surfaces where the value is used.
 			get { return _oDefaultValue; }
 			set { _oDefaultValue = value; }
 		}
@@ -116,5 +128,82 @@
 		/// <summary>Whether to disable editing of the inidicated parameter.</summary>
 		private bool _bDisabled;
 		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Checks the settings of the attribute against the type of the parameter it decorates.
+		/// </summary>
+		/// <param name="typeParameter">Type of the decorated parameter; by-ref and nullable
+		/// types are checked against their underlying type.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="typeParameter"/> is null.</exception>
+		/// <exception cref="ArgumentException">The range is reversed, or the default value does not
+		/// suit the parameter type or lies outside the range.</exception>
+		public void Validate(Type typeParameter)
+		{
+			if (typeParameter == null)
+				throw new ArgumentNullException("typeParameter");
+			if (typeParameter.IsByRef)
+				typeParameter = typeParameter.GetElementType();
+			typeParameter = Nullable.GetUnderlyingType(typeParameter) ?? typeParameter;
+
+			if (_intMin > _intMax)
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"MinInclusive ({0}) is greater than MaxInclusive ({1}).", _intMin, _intMax));
+
+			if (typeParameter.IsEnum)
+			{
+				if (_oDefaultValue == null || _oDefaultValue.GetType() != typeParameter
+					|| !Enum.IsDefined(typeParameter, _oDefaultValue))
+					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+						"DefaultValue must be a defined member of enum {0}.", typeParameter.FullName));
+				return;
+			}
+
+			if (_oDefaultValue == null)
+				return;
+
+			Type typeDefault = _oDefaultValue.GetType();
+			bool bIntegral = IsIntegral(typeParameter) && IsIntegral(typeDefault);
+			if (!bIntegral && !typeParameter.IsAssignableFrom(typeDefault))
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"DefaultValue of type {0} does not suit parameter type {1}.",
+					typeDefault.FullName, typeParameter.FullName));
+
+			if (bIntegral)
+			{
+				bool bInRange = (Type.GetTypeCode(typeDefault) != TypeCode.UInt64
+					|| (ulong)_oDefaultValue <= (ulong)long.MaxValue)
+					&& IsInRange(Convert.ToInt64(_oDefaultValue, CultureInfo.InvariantCulture));
+				if (!bInRange)
+					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+						"DefaultValue {0} lies outside the range {1} to {2}.",
+						_oDefaultValue, _intMin, _intMax));
+			}
+		}
+
+		/// <summary>
+		/// Whether a type is one of the integral numeric types; enums are excluded.
+		/// </summary>
+		private static bool IsIntegral(Type type)
+		{
+			if (type.IsEnum)
+				return false;
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion
     }
 }
